While a player carries the ball, its height moves from playerZPos0 to playerZPos1, yet getVelocity only reports the player's own velocity. Callers should be able to ask for a carried ball's velocity with that rise or fall included, while existing calls keep their current results.

The class summary says a carried ball travels with its player while its height is interpolated from playerZPos0 to playerZPos1. getVelocity does not follow through on that: when player is set it returns player.getVelocity(interval) as it stands, and the two heights play no part. Position and velocity therefore disagree whenever the heights differ. The corner code, for example, sets playerZPos1 to 1.2f, so this is an ordinary situation.

Always correcting the vertical part would be simplest, but it would alter results others depend on. A player action takes the length of ball.getVelocity(0), scales it by 0.4 and uses it as a speed, so an extra vertical component would shift that number. I prefer an optional argument that defaults to off, which leaves calls with no argument or only an interval as they are. The free-ball branch needs nothing, because movement.velocity comes from the curve itself.

The interpolation is linear, so the rate is the height difference divided by the time from match.time to match.nextStateTime, whatever interval is asked for. Suppose the player moves at (3, 0, 0), the heights are 0 and 1.2, the match time is 10 and the next state is at 12. Today the answer is (3, 0, 0); with the option it becomes (3, 0, 0.6). With the heights swapped, the vertical part is -0.6. The rate replaces the player's vertical component instead of adding to it, since the ball's height comes from its own two values.

If the next state time is not later than the match time, there is no span to divide by, so the vertical part is zero. The player may hand out a vector it still owns, which I would have to check, so I write to a clone. Tests should pin down the rising and falling cases, the missing next state, the unchanged default result, and that the player's own velocity is untouched afterwards.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The ball either follows its p3d curve or, when player is set, is carried with that player,
-    /// with height interpolated from playerZPos0 to playerZPos1.
+    /// with height interpolated from playerZPos0 to playerZPos1. getVelocity reports that change of
+    /// height only when asked to.
     /// </summary>
     public class cBall
     {
@@ -159,11 +160,26 @@
             }
             return movement.position(interval);
         }
-        public v3d getVelocity(float interval = 0.0f)
+
+        // With includeCarryHeight set, the vertical part for a carried ball is the rate at which it
+        // moves from playerZPos0 to playerZPos1, in place of the player's own vertical velocity.
+        public v3d getVelocity(float interval = 0.0f, bool includeCarryHeight = false)
         {
             if (player != null)
             {
                 v3d vec = player.getVelocity(interval);
+                if (includeCarryHeight)
+                {
+                    cMatch match = soccerEngine.match;
+                    // Work on a copy, as the vector may still belong to the player.
+                    vec = v3d.clone(vec);
+                    vec[2] = 0.0f;
+                    // Without a later next state there is no time span for the height to change over.
+                    if (match.nextStateTime > match.time)
+                    {
+                        vec[2] = (playerZPos1 - playerZPos0) / (match.nextStateTime - match.time);
+                    }
+                }
                 return vec;
             }
             return movement.velocity(interval);
